The two `registerCustomProviderFactory` overloads in the provider manager each carry their own copy of the same bookkeeping. Both read a factory's behavior and supported types, find or create the list for each type, and add a container, with their own failure cleanup. The type-based overload also re-creates the factory type for every extra supported type, only to throw each instance away. Please fold this into one shared path, so both overloads register the same way and the factory type is constructed once per registration. Registration results, ordering and error texts must stay as they are.

The manager keeps two maps from a target type to a list of factory containers. One is for factories registered by type and one is for factories registered as instances. The two public registration overloads fill these maps. Each one reads `Behavior` and `SupportedTypes` once. Then it loops over the supported types, calls `findFactoryList` with `addIfNotFound` set to true, guards against a null list, and appends a `FactoryContainer` built from the factory and that captured behavior. The instance overload does exactly this and nothing more. The type overload does the same job but wraps it in extra machinery that does not earn its place.

That machinery is the `tempFactory` variable. It starts as the instance created just before the loop, so the first pass sees it non-null. At the end of every pass it is set back to null. On each later pass `Activator.CreateInstance(factoryType)` runs again to refill it. Yet the container that gets added always wraps `factory`, never `tempFactory`. The fresh instance is only checked for null and then dropped. Take a factory type whose `SupportedTypes` lists two types, A and B. Today its constructor runs twice: once before the loop, and once more on the pass for B. Both containers still hold the first instance, and the second object is simply garbage. With three supported types the constructor runs three times, and so on.

The null check that this dance guards can never fail. The outer loop has already confirmed that the type implements `IPropertyProviderFactory`. So `CreateInstance(...) as IPropertyProviderFactory` cannot yield null. It either returns an instance or throws. That makes the "Cannot create factory" branch dead code. Throwing is the more worrying case. If the constructor throws on one of the later passes, the exception leaves the method with the containers for the earlier types already in `m_mapTypeFactories`. Nothing runs `removeFactories` on that path, and the type is never added to `m_typeFactories`. The duplicate check would then let a retry through, and the map would collect a second container for the earlier types. The extra constructions are not only wasteful; they open a partial-registration hole.

I want a single private helper that both overloads call. It takes the factory instance, the target map and the factory type, and does the loop once. It reads `Behavior` and `SupportedTypes` a single time and keeps the existing find-or-create step. It keeps the defensive null check and cleanup, and it adds one container per type around the given instance. The type overload keeps its own duplicate check, its single `Activator.CreateInstance`, its "does not implement" guard and its final `m_typeFactories.Add` and `return`. Only the loop moves out. The instance overload becomes a single call.

The failure cleanup needs some thought, because today each overload cleans up differently. The type path calls `removeFactories(factoryType, map)`, which matches containers whose factory has exactly that runtime type. The instance path calls `removeFactories(factory, map)`, which matches by reference. In the shared helper I clean up by instance in both cases. For the type map this still hits exactly the containers added by this registration. Every one of them wraps the same `factory` object. A container from some other registration cannot wrap that object, because it was created a moment ago. The duplicate check also rules out an earlier registration of the same type. So removal by instance picks out the same containers that removal by type would. The branch is also unreachable in practice, since `findFactoryList` with `addIfNotFound` true always either finds the list or adds one and then finds it.

I thought about two other routes. One is to pass a predicate or a cleanup delegate into the helper, so each overload keeps its original removal call. That preserves a distinction that makes no difference here and adds an anonymous-method parameter for a path that never runs. The other is to fold the two `removeFactories` overloads into one predicate-based routine at the same time. That would also remove duplication. But those overloads are the workhorses behind both `unregisterCustomProviderFactory` methods, and changing them widens the scope past registration. I leave them exactly as they are, and the type overload of `removeFactories` keeps its role for unregistration.

The error message also needs care. The type path formats "Cannot register factory {0}" with `factoryType.FullName`. The instance path formats it with `factory.ToString()`. I don't want to pass a preformatted name string into the helper. That would call `ToString()` on every instance registration instead of only on failure, and an overridden `ToString` could be costly or could throw. So the helper takes the factory `Type` as a nullable parameter. The type overload passes `factoryType`, and the instance overload passes null. The helper builds the name only inside the failure branch, as `factoryType != null ? factoryType.FullName : factory.ToString()`. The texts stay exactly what each overload produces today, and they are still computed only when needed.

Ordering stays intact. The helper walks `SupportedTypes` in the same order and appends to the end of each list with `Add`, as both loops do now. `createCustomProvider` takes the first `Override` container in list order, and `createAdditionalCustomProviders` walks the lists in order. Both therefore see the same sequences as before. Registering one instance twice still adds two containers per type, because the helper has no duplicate check and the instance overload never had one. The comment that says so stays next to the call. The comment about `Behavior` and `SupportedTypes` being read once is true of the helper now, so I move that wording to describe it and mention it where the type overload hands off.

Callers notice one thing. A factory type registered by type is now constructed exactly once per registration, whatever the number of supported types. Before, it was constructed once per supported type. For the usual stateless factories this is invisible. A factory whose constructor counts instances or touches global state would see fewer constructions. I see that as the point of the change rather than a side effect. The dead "Cannot create factory" branch goes away, but no input could ever reach it, so no caller can observe that message going missing.

Arguments are validated as before. `checkNullArgument` still runs first in both overloads. The interface search and the duplicate check in the type overload run before any map is touched, so a rejected duplicate still leaves both maps alone. A factory whose `SupportedTypes` is empty still registers into nothing. For a type factory, `m_typeFactories` still gets the type, and the call still returns normally. If `SupportedTypes` returns null, the `foreach` throws a null reference exception at the same point it would today, only one frame deeper.

A test should pin down the construction count. Register by type a factory that increments a static counter in its constructor and lists two supported types. The counter should end at one, and both type entries should lead `createAdditionalProviders` or `createProvider` to the same factory instance. A second test should register one instance twice and check that an `Append` factory contributes two providers for its type, which shows the instance path is unchanged. The existing registration by `typeof(LineProviderFactory)` and the unregister-by-instance tests should keep passing untouched, since neither public signature changes.

With a type factory whose supported types are A and B, the present code runs the constructor twice. The map ends as A to a list holding container(first instance, behavior) and B to a list holding container(first instance, behavior). After the change the constructor runs once, and the map ends exactly the same. With an instance registered for type A alone, both today and afterwards A maps to a list holding one container around that instance with its captured behavior.

@@ -165,54 +165,10 @@
 					IPropertyProviderFactory factory = Activator.CreateInstance(factoryType) as IPropertyProviderFactory;
 					if (factory == null) throw new ArgumentException("Factory type does not implement IPropertyProviderFactory.");
 
-					// Behavior and SupportedTypes are read only once here; later changes on the
-					// factory are not seen by the maps.
-					PropertyCollectionBehaviorType behavior = factory.Behavior;
-					ArrayList types = factory.SupportedTypes;
-					IPropertyProviderFactory tempFactory = factory;
-
-					foreach (Type type in types)
-					{
-						// Find or create a find entry for this type. Provider manager
-						// (this method) treats IPropertyProviders not IPropertyProviderFactorys and
-						// maintains a map of factories.
-						FactoryContainerList withFactoryList = findFactoryList(type, m_mapTypeFactories, true);
-
-						// The findFactoryList with the 'addIfNotFound' flag set to true must
-						// return a non-null object.
-						if (withFactoryList == null)
-						{
-							// Cleanup this failed registration!!!!!
-							removeFactories(factoryType, m_mapTypeFactories);
-
-							// Must be valid to be here.
-							throw new NullReferenceException(String.Format("Cannot register factory {0}", factoryType.FullName));
-						}
-
-						// Add the factory container object to the list of
-						// factory containers matching this type.
-						if (tempFactory == null)
-						{
-							tempFactory = Activator.CreateInstance(factoryType) as IPropertyProviderFactory;
-						}
-
-						if (tempFactory != null)
-						{
-							// Every supported type gets a container around the same factory
-							// instance created above; the behavior is captured once at
-							// registration time.
-							withFactoryList.Add(new FactoryContainer(factory, behavior));
-						}
-						else
-						{
-							// Cleanup this failed registration!!!!!
-							removeFactories(factoryType, m_mapTypeFactories);
-
-							// Should never get here.
-							throw new NullReferenceException(String.Format("Cannot create factory {0}", factoryType.FullName));
-						}
-						tempFactory = null;
-					}
+					// Behavior and SupportedTypes are read only once, by addFactory; later changes
+					// on the factory are not seen by the maps. The single instance created above
+					// serves every supported type, so the factory type is constructed only once.
+					addFactory(factory, m_mapTypeFactories, factoryType);
 
 					// This is a good place to point out a design story. The 'm_typeFactories' ArrayList
 					// holds each factory type, so there should be no duplicates. The 'm_mapTypeFactories'
@@ -259,66 +215,77 @@
 		{
 			PropertyUtilities.checkNullArgument(factory, "factory");
 
+			// Instance registration has no duplicate check; registering the same instance twice
+			// adds two containers per type.
+			addFactory(factory, m_mapInstanceFactories, null);
+		}
+
+		/// <summary>
+		/// This method unregisters an IPropertyProviderFactory factory instance.
+		/// </summary>
+		/// <param name="factory">The factory instance.</param>
+		public void unregisterCustomProviderFactory(IPropertyProviderFactory factory)
+		{
+			if (factory != null)
+			{
+				try
+				{
+					// Failures during removal are swallowed, so unregistering an unknown factory
+					// has no effect.
+					removeFactories(factory, m_mapInstanceFactories);
+				}
+				catch (System.Exception) { }
+			}
+		}
+
+		// Find a factory container list for the specified type in the specified map. If
+		// 'addIfNotFound' is true and the type is not found, then a new map entry is added.
+		private FactoryContainerList findFactoryList(Type type, RegisteredFactoryMap map, bool addIfNotFound)
+		{
+			FactoryContainerList list = null;
+			if (!map.ContainsKey(type))
+			{
+				if (addIfNotFound) map.Add(type, new FactoryContainerList());
+			}
+
+			// Return the found or newly created list.
+			map.TryGetValue(type, out list);
+			return list;
+		}
+
+		// Add one container per supported type of the specified factory to the specified map.
+		// Behavior and SupportedTypes are read only once here; later changes on the factory are
+		// not seen by the map. 'factoryType' is the registered factory type, or null for an
+		// instance registration; it only supplies the name used in the failure message.
+		private void addFactory(IPropertyProviderFactory factory, RegisteredFactoryMap map, Type factoryType)
+		{
 			PropertyCollectionBehaviorType behavior = factory.Behavior;
 			ArrayList types = factory.SupportedTypes;
 
-			// Instance registration has no duplicate check; registering the same instance twice
-			// adds two containers per type.
 			foreach (Type type in types)
 			{
 				// Find or create a find entry for this type. Provider manager
-				// (this method) treats IPropertyProviders not IPropertyProviderFactorys and
+				// treats IPropertyProviders not IPropertyProviderFactorys and
 				// maintains a map of factories.
-				FactoryContainerList withFactoryList = findFactoryList(type, m_mapInstanceFactories, true);
+				FactoryContainerList withFactoryList = findFactoryList(type, map, true);
 
 				// The findFactoryList with the 'addIfNotFound' flag set to true must
 				// return a non-null object.
 				if (withFactoryList == null)
 				{
-					// Cleanup this failed registration!!!!!
-					removeFactories(factory, m_mapInstanceFactories);
+					// Cleanup this failed registration!!!!! Every container added so far wraps
+					// this very instance, so removing by instance undoes exactly this registration.
+					removeFactories(factory, map);
 
 					// Must be valid to be here.
-					throw new NullReferenceException(String.Format("Cannot register factory {0}", factory.ToString()));
-				}
-
-				// Add the factory container object to the list of
-				// factory containers matching this type.
+					string factoryName = factoryType != null ? factoryType.FullName : factory.ToString();
+					throw new NullReferenceException(String.Format("Cannot register factory {0}", factoryName));
+				}
+
+				// Every supported type gets a container around the same factory instance; the
+				// behavior is captured once at registration time.
 				withFactoryList.Add(new FactoryContainer(factory, behavior));
 			}
-		}
-
-		/// <summary>
-		/// This method unregisters an IPropertyProviderFactory factory instance.
-		/// </summary>
-		/// <param name="factory">The factory instance.</param>
-		public void unregisterCustomProviderFactory(IPropertyProviderFactory factory)
-		{
-			if (factory != null)
-			{
-				try
-				{
-					// Failures during removal are swallowed, so unregistering an unknown factory
-					// has no effect.
-					removeFactories(factory, m_mapInstanceFactories);
-				}
-				catch (System.Exception) { }
-			}
-		}
-
-		// Find a factory container list for the specified type in the specified map. If
-		// 'addIfNotFound' is true and the type is not found, then a new map entry is added.
-		private FactoryContainerList findFactoryList(Type type, RegisteredFactoryMap map, bool addIfNotFound)
-		{
-			FactoryContainerList list = null;
-			if (!map.ContainsKey(type))
-			{
-				if (addIfNotFound) map.Add(type, new FactoryContainerList());
-			}
-
-			// Return the found or newly created list.
-			map.TryGetValue(type, out list);
-			return list;
 		}
 
 		// Remove all factories of the specified type from the specified map. This
